Variable names are used exactly as typed. " w " and "w" become two different variables that a GetVar cannot tell apart in its list, and a name made only of spaces still registers a setter with a blank label. Names should ignore surrounding whitespace, and a blank name should count as no name.

VarName is a plain auto-property. It is written from three paths: the node view copies the text box contents into it and then calls UpdateName, deserialization assigns the saved text, and code or tests can set it directly. Every check on the name uses string.IsNullOrEmpty, and the name goes into Desc through string.Format. So a value of "   " passes as a real name, registers the setter with GlobalVars, and shows a label like "    : 3". A stray trailing space typed in the text box gives a different name from the one the user means. Those names also look identical in the dropdown, and GetVar matches by VarName equality, so a reselection can quietly pick the wrong setter or miss it.

I want to normalise the name in the property setter itself, not change each IsNullOrEmpty to IsNullOrWhiteSpace. Changing the checks would fix the blank case only. " w " and "w" would still differ, and the label would still carry the padding. Trimming only inside UpdateName would leave deserialized or directly assigned names untouched. A backing field with a trimming setter covers every path at once, and all the existing IsNullOrEmpty checks then give the right answer, because a blank name trims down to "". Null stays null, so the existing null handling in SetValue and ObjConnector_Deleted is unchanged.

Two examples with an upstream value of 3. With the name " w ", the current code registers a setter labelled " w  : 3", and a lookup by "w" does not find it. With the new setter it registers as "w" with the label "w : 3". With the name "   ", the current code registers a setter labelled "    : 3". With the new setter VarName becomes "", SetValue calls GlobalVars.Del, and Desc is null.

Saved files keep the same element and structure. A name saved with padding loads trimmed, and it matches GetVar selections because those also compare trimmed names. Serializing a node named "width" and deserializing it still gives "width". A test should pin down that " w " reads back as "w", that "   " leaves the setter out of GlobalVars.Setters, and that assigning null leaves VarName null. I also update the constructor comment so it says that a name needs a non-whitespace character.

@@ -160,14 +160,27 @@
             }
         }
 
+        private string _varName;
+
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment, so " w " and "w" name the same
+        /// variable and a blank name counts as empty; null is kept as null.
+        /// </summary>
         public string VarName {
-            get;
-            set;
+            get
+            {
+                return _varName;
+            }
+            set
+            {
+                _varName = value == null ? null : value.Trim();
+            }
         }
 
         public SetVar()
         {
-            // VarName starts empty, so a new node stays unregistered until a name is entered.
+            // VarName starts empty, so a new node stays unregistered until a name with at least
+            // one non-whitespace character is entered.
             VarName = "";
             RegisterAllPorts();
         }
